Asking whether an advice of kind Other is closed always answers yes, even when the farm's advice is still open. Those advices are entered without a harvest year, yet the check looks for one belonging to the filter's year and never finds it. The answer should reflect the stored state, so that open advices are not treated as locked. Other kinds must keep their current answers.

The check starts from result = true and lets a matching row correct it. The query selects on domain, farm and harvest year, and adds the advice kind whenever it is not Unknown. The harvest year condition is a plain equality with @HarvestYearId, applied to every kind. For AdviceKind.Other that is the flaw: such an advice carries no harvest year, so its column is null, and in SQL an equality with null is never true. No row comes back, and the starting value of true becomes the answer.

Take a farm with one advice of kind Other, IsClosed at 0 and no harvest year, and a filter holding that farm and some current year. Under the present lines the query asks for the year and the kind together, finds nothing, and the method says closed. With the new condition it asks for a null harvest year and the kind Other, finds the row, and the answer should be false. If the same row has IsClosed at 1, the answer is true both before and after, but now because the row says so. For a FertiPlot advice with IsClosed at 0 in the filter's year, the conditions are the same as today, so the answer stays false.

I decide on the kind and not on the filter's year, because the filter still carries a year when the kind is Other; the year simply does not apply to that kind. Dropping the year condition for Other would also find the row, but it would accept a row that does carry a year, which is not how this kind is meant to be stored. Changing the default to false would be worse: a farm with no advice at all would suddenly count as open. IS NULL says exactly what is meant, and the kind condition that follows keeps advices of other kinds without a year out of the result.

The parameter has to follow the text, so I hold the decision in one local boolean and use it in both places. @HarvestYearId is then supplied only when the query mentions it, in the same way as @AdviceKindId is already handled. Unknown keeps the year condition: it means any kind within the filter's year, and widening it would alter answers nobody asked to change. The callers I know of ask for Commontools or use the overload without a kind, so they should get what they get today. The comment on the default also needs rewording, since the year no longer counts for every kind.

Tests should pin down an open and a closed advice of kind Other without a year, a farm with none, which must still give true, and an open FertiPlot advice found in its own year but not in another. One point still has to be checked: whether a farm can hold several advices of kind Other, because a single row probably decides the answer. I leave that rule alone here.

@@ -137,8 +137,8 @@
                 businessResult = new BusinessResult();
             }
 
-            // Defaults to closed: when no advice matches the farm and year, the method returns
-            // true.
+            // Defaults to closed: when no advice matches the farm, the kind and the harvest year
+            // (no harvest year for the kind Other), the method returns true.
             bool result = true;
             // Runs in its own transaction scope so that the read does not join an ambient
             // transaction.
@@ -154,8 +154,20 @@
                     string commandText = @"SELECT PV.Advice.IsClosed AS IsClosed
                                 FROM PV.Advice
                                 WHERE PV.Advice.DomainId = @DomainId
-                                    AND PV.Advice.FarmId = @FarmId
-                                    AND PV.Advice.HarvestYearId = @HarvestYearId";
+                                    AND PV.Advice.FarmId = @FarmId";
+
+                    // Advices of kind Other have no harvest year, whatever year the settings
+                    // hold. They must be matched with IS NULL, since an equality never matches
+                    // a null column in SQL.
+                    bool filterOnHarvestYear = adviceKind != AdviceKind.Other;
+                    if (filterOnHarvestYear)
+                    {
+                        commandText += " AND PV.Advice.HarvestYearId = @HarvestYearId";
+                    }
+                    else
+                    {
+                        commandText += " AND PV.Advice.HarvestYearId IS NULL";
+                    }
 
                     // Unknown means any kind; the extra filter and its parameter are added only
                     // for a known kind, and both checks must stay in step.
@@ -172,7 +184,12 @@
                         // Only the first farm of the settings is checked, and FarmIds must not be
                         // empty.
                         cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", defaultFilterSettings.FarmIds.First()));
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", defaultFilterSettings.HarvestYearId));
+                        // The harvest year parameter is added only when the text refers to it.
+                        if (filterOnHarvestYear)
+                        {
+                            cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", defaultFilterSettings.HarvestYearId));
+                        }
+
                         if (adviceKind != AdviceKind.Unknown)
                         {
                             cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@AdviceKindId", (int)adviceKind));
